On reports, a parametrage can contradict itself about its establishments. The company name is found only through the stored id, while the linked establishment comes only from the attached object. When just one of the two is filled in, the name prints blank beside a linked establishment, or the link is empty beside a printed name. The same happens with the payeur. Both should show the establishment whenever either the id or the attached object leads to it. Where both already give an answer, that answer must stay. A parametrage with no establishment should still show an empty name and an empty link.

A parametrage knows its establishment in two ways: through IdEtablissement, and through the Etablissement object attached to the business object. The payeur has the same pair, IdEtablissementPayeur and EtablissementPayeur. The report side reads one half of each pair in one place and the other half in another, and nothing reconciles them.

EtablissementRaisonSociale only uses the id. It passes IdEtablissement to GetEtablissementByPK and returns an empty string if nothing comes back. EtablissementPayeurRaisonSociale is stricter still, since it returns an empty string as soon as IdEtablissementPayeur is null. Neither asks whether an establishment is attached. The Etablissement and EtablissementPayeur link properties do the reverse: they wrap the attached object if there is one, and otherwise return a list with no item, even when the id is perfectly good.

The program really does fill these halves separately. On the dossier side, a new parametrage gets its Etablissement and EtablissementPayeur assigned as objects. On the establishment side, a new item gets only IdEtablissement. The model may bring the other half into line by itself, and that still has to be checked, but the binding object should not depend on it to avoid contradicting itself on one printed page.

Take an attached establishment whose RaisonSociale is "Atelier Nord" and whose id is not yet found by GetEtablissementByPK, probably because it has not been saved. Today EtablissementRaisonSociale returns "" while the Etablissement link holds one item. With the new code the lookup still finds nothing, the attached object is used next, and the name is "Atelier Nord". The link still holds its one item.

Now take the opposite: IdEtablissement points to a saved establishment called "Dépôt Sud" and no object is attached. Today the name is "Dépôt Sud" and the link has zero items. With the new code the link finds no attached object, looks the id up and holds one item wrapping that same establishment. The name does not move.

The order in which the halves are tried matters, and I keep it different on purpose. The names go on asking for the id first and the links go on asking for the attached object first. A single order for both would look tidier, but it would change an answer that exists today whenever the two halves disagree. If the names preferred the attached object, an id assigned later might be ignored. If the links preferred the lookup, a report could receive a separately loaded copy instead of the object that carries pending changes.

So the second source is only consulted where the first one gives nothing. If the two halves point to different establishments, the name and the link still differ as they do now. Deciding which half is right belongs to the model, not to a report wrapper, and I do not want to hide such a conflict by picking a winner here.

The fallbacks are written with the null-coalescing operator inside each property instead of handing both sources to a helper. The attached object may well be loaded on first access, and passing it as an argument would read it even when the id already answered. Written this way, the name reads the attached object only after the lookup fails, and the link performs a lookup only when nothing is attached.

Three small private helpers carry the shared work. GetEtablissementById does the lookup, GetRaisonSociale turns an establishment or null into text, and AddEtablissement wraps an establishment into a link when there is one. The payeur and the establishment therefore follow the same rules without repeating them. I keep the helpers specific to establishments, because a generic version would have to match whatever constraints UbiDataBindingLinkProperty places on its type argument and would gain very little.

GetEtablissementById returns null for a null id and also for Guid.Empty. The null case takes over the check that EtablissementPayeurRaisonSociale makes today. The Guid.Empty case is a slight change: an unbound object currently sends Guid.Empty to GetEtablissementByPK, and it now skips that call. The lookup presumably finds nothing for that value, so the printed name should be the same empty string. The skip matters more for the links, which would otherwise start sending a pointless query for every unbound row.

GetRaisonSociale keeps the exact treatment of the text. If the establishment exists, its RaisonSociale is returned as it is, even if that is null, and only a missing establishment becomes string.Empty. Shortening this to a null-conditional with a default would turn a null name into "", which is a different result and not one that this work needs.

The delicate case is a payeur that has been cleared. If IdEtablissementPayeur is null but an EtablissementPayeur object is still attached, the name is empty today while the link shows the payeur. The name will now show that payeur as well. This is what we want for an object assigned without its id, but it would be stale if setting the id to null left the old object attached. The link already has that weakness, and it has to be checked that the model drops the object when the id is cleared.

Several comments become false and have to follow. The one on IdEtablissement says that its Guid.Empty fallback is passed to the lookup, and the one on IdEtablissementPayeur says that null means no payeur. The header describes names as id-only and links as wrapping attached objects only. It now states the two orders, and says that DossierContratSocial still only wraps its attached object, since I extend the id fallback to establishments alone.

Tests should cover four states for both the establishment and the payeur: only the id, only the object, both, and neither. The first two must give a name and exactly one linked item, and the last an empty string and no item. For the third, a case with two different establishments should pin down that the name follows the id and the link follows the attached object. An unbound binding object should give empty names and empty links without any lookup. It is also worth asserting that an attached object comes back as the same instance in the link.

@@ -2,9 +2,12 @@
  * Wraps an IParametrageVersementContratSocial business object for report binding, reached through
  * Transactable. Getters read through ParametrageVersementContratSocialInstance and fall back to
  * Mensuelle, 1, Guid.Empty, "", null or the enum default when no object is attached. Setters write
- * through and need one attached. The two raison sociale properties look up establishments by id
- * through DossierManager. The link properties wrap the related navigation objects in lists of zero
- * or one item. SelectObject, IsPrimaryKeyInValues and CreateObject use the "InstanceId" Guid key.
+ * through and need one attached. An establishment can be known by its id, by its navigation object
+ * or by both. The two raison sociale properties look it up by id through DossierManager, then fall
+ * back to the navigation object. The Etablissement and EtablissementPayeur links take the
+ * navigation object, then fall back to the id. The DossierContratSocial link only wraps its
+ * navigation object. Every link is a list of zero or one item. SelectObject, IsPrimaryKeyInValues
+ * and CreateObject use the "InstanceId" Guid key.
  */
 using System;
 using System.Linq;
@@ -42,14 +45,11 @@
 		{
 			get
 			{
-				// With no business object attached, IdEtablissement is Guid.Empty and that value
-				// is passed to the lookup. A null result gives an empty string.
-				IEtablissement etablissement = PaieMainManager.DossierManager.GetEtablissementByPK(IdEtablissement);
-				if (etablissement != null)
-				{
-					return etablissement.RaisonSociale;
-				}
-				return string.Empty;
+				// The id comes first. The navigation object is read only when the lookup finds
+				// nothing, for example for an establishment that is not saved yet.
+				IEtablissement etablissement = GetEtablissementById(IdEtablissement)
+					?? ParametrageVersementContratSocialInstance?.Etablissement;
+				return GetRaisonSociale(etablissement);
 			}
 		}
 
@@ -57,18 +57,11 @@
 		{
 			get
 			{
-				// The nullable id is checked first, so the cast below never meets null. No payeur
-				// means an empty string.
-				if (IdEtablissementPayeur == null) return string.Empty;
-
-				// Looks up by id instead of using the EtablissementPayeur navigation property
-				// below.
-				IEtablissement etablissement = PaieMainManager.DossierManager.GetEtablissementByPK((Guid)IdEtablissementPayeur);
-				if (etablissement != null)
-				{
-					return etablissement.RaisonSociale;
-				}
-				return string.Empty;
+				// Same order as EtablissementRaisonSociale. A null id does not rule out a payeur,
+				// because the navigation object may be attached without it.
+				IEtablissement etablissement = GetEtablissementById(IdEtablissementPayeur)
+					?? ParametrageVersementContratSocialInstance?.EtablissementPayeur;
+				return GetRaisonSociale(etablissement);
 			}
 		}
 
@@ -203,8 +196,8 @@
 		{
 			get
 			{
-				// This Guid.Empty fallback is what EtablissementRaisonSociale passes to
-				// GetEtablissementByPK when unbound.
+				// Guid.Empty stands for "no id known". GetEtablissementById does not look it up,
+				// but the establishment may still be known through its navigation object.
 				return ParametrageVersementContratSocialInstance?.IdEtablissement ?? Guid.Empty;
 			}
 			set
@@ -217,8 +210,8 @@
 		{
 			get
 			{
-				// Stays null when unbound. EtablissementPayeurRaisonSociale treats null as having
-				// no payeur.
+				// Stays null when unbound. GetEtablissementById gives null for it, so only the
+				// navigation object can then lead to a payeur.
 				return ParametrageVersementContratSocialInstance?.IdEtablissementPayeur;
 			}
 			set
@@ -243,6 +236,8 @@
 
 		/// <summary>
 		/// Gets the Etablissement.
+		/// The navigation object is used when there is one, otherwise the establishment is looked
+		/// up with IdEtablissement. The list is empty when neither leads to an establishment.
 		/// </summary>
 		public UbiDataBindingLinkProperty<EtablissementBindingObject> Etablissement
 		{
@@ -251,13 +246,11 @@
 				// Holds zero or one item and uses NewEtablissement as its factory.
 				UbiDataBindingLinkProperty<EtablissementBindingObject> propDBOBindingObjectList = new UbiDataBindingLinkProperty<EtablissementBindingObject>(NewEtablissement);
 
-				IEtablissement propDTOCollection = ParametrageVersementContratSocialInstance?.Etablissement;
-				if (propDTOCollection != null)
-				{
-					EtablissementBindingObject propDBO = new EtablissementBindingObject();
-					propDBO.SetBusinessObject(propDTOCollection);
-					propDBOBindingObjectList.Add(propDBO);
-				}
+				// The attached object comes first, because it may carry changes that a lookup
+				// would not return.
+				IEtablissement etablissement = ParametrageVersementContratSocialInstance?.Etablissement
+					?? GetEtablissementById(IdEtablissement);
+				AddEtablissement(propDBOBindingObjectList, etablissement);
 				return propDBOBindingObjectList;
 			}
 		}
@@ -274,6 +267,8 @@
 
 		/// <summary>
 		/// Gets the EtablissementPayeur.
+		/// The navigation object is used when there is one, otherwise the payeur is looked up with
+		/// IdEtablissementPayeur. The list is empty when neither leads to an establishment.
 		/// </summary>
 		public UbiDataBindingLinkProperty<EtablissementBindingObject> EtablissementPayeur
 		{
@@ -281,15 +276,11 @@
 			{
 				UbiDataBindingLinkProperty<EtablissementBindingObject> propDBOBindingObjectList = new UbiDataBindingLinkProperty<EtablissementBindingObject>(NewEtablissementPayeur);
 
-				// Reads the navigation object directly, whereas EtablissementPayeurRaisonSociale
-				// goes through the id lookup.
-				IEtablissement propDTOCollection = ParametrageVersementContratSocialInstance?.EtablissementPayeur;
-				if (propDTOCollection != null)
-				{
-					EtablissementBindingObject propDBO = new EtablissementBindingObject();
-					propDBO.SetBusinessObject(propDTOCollection);
-					propDBOBindingObjectList.Add(propDBO);
-				}
+				// Same order as the Etablissement link: the attached object first, whereas
+				// EtablissementPayeurRaisonSociale starts with the id.
+				IEtablissement etablissement = ParametrageVersementContratSocialInstance?.EtablissementPayeur
+					?? GetEtablissementById(IdEtablissementPayeur);
+				AddEtablissement(propDBOBindingObjectList, etablissement);
 				return propDBOBindingObjectList;
 			}
 		}
@@ -330,6 +321,57 @@
 
 		#endregion
 
+		#region Recherche des établissements
+
+		/// <summary>
+		/// Recherche un établissement par son identifiant.
+		/// </summary>
+		/// <param name="idEtablissement">Identifiant de l'établissement, null s'il n'est pas renseigné</param>
+		/// <returns>L'établissement trouvé, sinon null</returns>
+		private static IEtablissement GetEtablissementById(Guid? idEtablissement)
+		{
+			// null and Guid.Empty both mean that no id is known, so there is nothing to look up.
+			if (idEtablissement == null || idEtablissement.Value == Guid.Empty)
+			{
+				return null;
+			}
+			return PaieMainManager.DossierManager.GetEtablissementByPK(idEtablissement.Value);
+		}
+
+		/// <summary>
+		/// Donne la raison sociale à afficher pour un établissement.
+		/// </summary>
+		/// <param name="etablissement">Etablissement, null s'il n'y en a pas</param>
+		/// <returns>La raison sociale, ou une chaîne vide sans établissement</returns>
+		private static string GetRaisonSociale(IEtablissement etablissement)
+		{
+			// Only a missing establishment gives an empty string. The name itself is returned as
+			// the business object holds it.
+			if (etablissement != null)
+			{
+				return etablissement.RaisonSociale;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Ajoute un établissement à une propriété de lien.
+		/// </summary>
+		/// <param name="lien">Propriété de lien à compléter</param>
+		/// <param name="etablissement">Etablissement à ajouter, null s'il n'y en a pas</param>
+		private static void AddEtablissement(UbiDataBindingLinkProperty<EtablissementBindingObject> lien, IEtablissement etablissement)
+		{
+			// Without an establishment the link stays empty.
+			if (etablissement != null)
+			{
+				EtablissementBindingObject propDBO = new EtablissementBindingObject();
+				propDBO.SetBusinessObject(etablissement);
+				lien.Add(propDBO);
+			}
+		}
+
+		#endregion
+
 		#region Méthodes surchargées
 
 		/// <summary>
